When a refund is issued but the follow-up Copy fails, the cashier sees only the raw exception text. Nothing says that the refund was already fiscalized or which number it got, and the message disappears on its own. A retry can then produce a second refund. The error should state that the refund exists, give its number, and stay visible until the cashier dismisses it.

RefundInvoice makes two fiscal calls in a row. It issues the refund, builds a Copy request from that response with CreateIssueInvoiceCopyRequest, and then issues the Copy. All three steps share one catch, and that catch only adds ex.Message as an ordinary error snackbar. The page is not reset, so the refund stays filled in and looks as if it was never issued. A failure in the Copy is a very different situation from a failure in the refund itself, yet both look the same to the cashier. That Copy failure can be the network call, or the Convert.ToDateTime on SdcDateTime inside CreateIssueInvoiceCopyRequest.

I will keep the refund response outside the try, together with a flag that becomes true once the Copy call returns. In the catch, a non-null response and an unset flag mean exactly this case: the refund exists but the Copy does not. For it I show a message that names response.InvoiceNumber and still includes ex.Message. It uses RequireInteraction, like the other blocking messages in this file. Every other failure keeps today's plain ex.Message snackbar, so a failure in the first call looks the same as before. I chose the flag over checking the response alone. The success dialog and Reset also run inside the try, and a throw there must not be reported as a missing Copy. Injecting a logger was the other option. The cashier standing at the till is the one who has to act, though, and the snackbar is how this page already reports errors.

The reset behaviour stays as it is: on any failure the page keeps its state. The comment inside the try and the comment on the SdcDateTime conversion both describe what the catch shows, so both need to say the refund number is now reported. A test should make the second IssueInvoice call throw and check that the message contains the first response's number. It should also make the first call throw and check that only the raw message appears.

Take a refund that comes back numbered X1 and a Copy call that throws "Timeout". Today the cashier sees a transient "Timeout". With the new lines the cashier sees "Refundacija X1 je izdata, ali kopija nije: Timeout", and it stays until closed. If the refund call itself throws "Timeout", both versions show just "Timeout".

@@ -331,7 +331,7 @@
             if (request.TransactionType == TransactionType.Refund || request.InvoiceType == InvoiceType.Copy)
             {
                 // A failed conversion throws into RefundInvoice's catch, after the refund itself
-                // has already been issued.
+                // has already been issued; that catch then names the issued refund's number.
                 request.ReferentDocumentDT = Convert.ToDateTime(response.SdcDateTime);
                 request.ReferentDocumentNumber = response.InvoiceNumber;
             }
@@ -661,15 +661,18 @@
                 var dialogResult = await ShowRefundDialog();
                 if (dialogResult.Canceled)
                     return;
+                IssueInvoiceResponse response = null;
+                var copyIssued = false;
                 try
                 {
                     // The refund is issued first and its response feeds the Copy request. If the
-                    // Copy fails, the refund stays issued, the error is shown and nothing is
-                    // reset.
-                    var response = await ApiCalls.IssueInvoice(CreateIssueInvoiceRequest());
+                    // Copy fails, the refund stays issued, the error names the refund's number
+                    // and stays until dismissed, and nothing is reset.
+                    response = await ApiCalls.IssueInvoice(CreateIssueInvoiceRequest());
                     IssueInvoiceRequest request = CreateIssueInvoiceCopyRequest(response);
 
                     await ApiCalls.IssueInvoice(request);
+                    copyIssued = true;
 
                     await ShowSuccessFiscalDialog(response.InvoiceSentToPrinter);
                     Reset();
@@ -677,7 +680,17 @@
 
                 catch (Exception ex)
                 {
-                    Snackbar.Add(ex.Message, Severity.Error);
+                    if (response is not null && !copyIssued)
+                    {
+                        Snackbar.Add($"Refundacija {response.InvoiceNumber} je izdata, ali kopija nije: {ex.Message}", Severity.Error, options =>
+                        {
+                            options.RequireInteraction = true;
+                        });
+                    }
+                    else
+                    {
+                        Snackbar.Add(ex.Message, Severity.Error);
+                    }
                 }
             }
             else
